In a property grid, the mode's planner type is a free-text field. The user has to know the exact name, and a misspelled or differently cased name quietly gives a day planner while the field still shows what was typed.

The grid should offer the known planner types as a fixed list to pick from, with no free text. It should also re-read the mode's other values once a type is chosen, since the period shown depends on the type. Code must still be able to assign any name, with the result it gets today.

PlannerMode is plainly meant to be edited in a property grid: the class carries a TypeConverter attribute with ExpandableObjectConverter, so the grid unfolds it and shows its members one by one. The planner type among those members is a plain string with no attribute of its own. For such a property the grid can only show a plain text box and accept whatever is typed, with a doc comment in the source as the only hint at the permitted names.

The cost of a wrong name is visible in CreatePlannerType. It switches on the name with exact string cases, and everything that matches no case lands on the default branch, which returns a PlannerTypeDay. Nothing is thrown and nothing is reported. The getter returns the stored name, so as far as I can tell the grid goes on showing the typed text while the mode behaves as a day planner. That mismatch is hard to spot, because the field looks as though it was accepted.

Take the value "week" in lower case. Passed to CreatePlannerType it does not equal the Week constant, which the doc comment gives as "Week", so the default branch returns a PlannerTypeDay. "Weeks" ends the same way. With a fixed list in the grid, the user picks "Week" from nine entries, the Week case matches and the result is a PlannerTypeWeek. Neither of the wrong spellings can be entered there any more.

The framework already has the mechanism for this. A StringConverter that supports standard values makes the grid draw a drop-down, and answering true for exclusive values turns off free typing. The value stays a string in both directions, so whatever stores or reads the property keeps seeing the same text. I therefore put a small converter on the property and leave the property's type and name alone.

Turning the property into an enum would give the list for free, but it would break callers. WebPlanner assigns value.PlannerTypeName to it, and that is a string. Making the switch throw on an unknown name is no better: a planner type with a name of its own may well rely on the fallback to the day type today. The trouble is in how the name gets typed, so the remedy belongs in the editing metadata and not in the code that runs on assignment.

The list itself has to live somewhere. I keep it as a private static array in PlannerMode, built from the same PlannerType constants that the switch uses, with no retyped literals that could drift in spelling. It holds Day plus the eight names that have a case. Day needs an entry because it is the initial value of the field, even though the switch only reaches it through the default branch. The array and the switch are still two places, so each gets a comment pointing at the other. Reading the constants by reflection would avoid the pair, but it would also offer any constant the switch does not handle, and such a name would fall back to a day planner just as a typo does now.

The second half is the refresh. The planner type has a hand in what the mode reports for its period: PlannerType has a virtual PeriodEndDate that takes the mode and a value. After a new type is picked, dates already drawn in the grid can therefore be stale. RefreshProperties.All on the planner type property asks the grid to query everything again after that property changes. I confine it to this property, because picking a type is the action in question here.

The converter is nested in PlannerMode, so it can use the private array without widening its visibility. I make the class itself public, because the component model creates it by reflection and a web control may run in a host that restricts reflection on non-public types. That adds one public type to the assembly, which is harmless.

One edge case is a mode whose name is not in the list, set from code. The converter overrides only the three standard-values methods and inherits the string conversion, so the grid should still display such a name as it is. It just cannot be typed, and once another entry has been picked the old name can only come back through code. Assignments never go through the converter, so their outcome does not change.

A test can work without a grid. It should fetch the property through TypeDescriptor, check that the converter reports supported and exclusive standard values, and check that there are nine of them. The most useful check assigns each offered name to a fresh mode and asserts that every name except Day yields a type other than PlannerTypeDay, which catches an array entry without a case. One more should assign "week" from code and confirm that it still gives the day type.

@@ -11,6 +11,23 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class PlannerMode
 	{
+		/// <summary>
+		/// Names of the planner types the mode can emulate, in the order a property grid offers them.
+		/// Keep in step with <see cref="CreatePlannerType"/>.
+		/// </summary>
+		private static readonly string[] _plannerTypeNames = new string[]
+		{
+			BRIRENEX.WebPlanner.PlannerType.Day,
+			BRIRENEX.WebPlanner.PlannerType.Week,
+			BRIRENEX.WebPlanner.PlannerType.Month,
+			BRIRENEX.WebPlanner.PlannerType.MultiMonth,
+			BRIRENEX.WebPlanner.PlannerType.Timeline,
+			BRIRENEX.WebPlanner.PlannerType.DayPeriod,
+			BRIRENEX.WebPlanner.PlannerType.HalfDayPeriod,
+			BRIRENEX.WebPlanner.PlannerType.ActiveDay,
+			BRIRENEX.WebPlanner.PlannerType.DisjunctDay
+		};
+
 		private string _plannerTypeName = BRIRENEX.WebPlanner.PlannerType.Day;
 		private PlannerType _plannerType = new PlannerTypeDay();
 		private DateTime _currentDate = DateTime.Today;
@@ -22,7 +39,12 @@
 		private int _startAtWeek = 1;
 		private DayOfWeek _weekStart = DayOfWeek.Sunday;
 
-		/// <summary>Name of the planner type emulated ("Day", "Week", "Month", ...).</summary>
+		/// <summary>
+		/// Name of the planner type emulated ("Day", "Week", "Month", ...). A property grid offers the
+		/// known names as a list; a name set from code that is not known emulates the day type.
+		/// </summary>
+		[TypeConverter(typeof(PlannerTypeNameConverter))]
+		[RefreshProperties(RefreshProperties.All)]
 		public string PlannerType
 		{
 			get { return _plannerTypeName; }
@@ -104,6 +126,10 @@
 			return _plannerType.GetTimeStrings(index, position, this, display, sideBar);
 		}
 
+		/// <summary>
+		/// Creates the planner type of the given name, the day type for an unknown name. A name handled
+		/// here also belongs in the list of names offered by a property grid.
+		/// </summary>
 		private static PlannerType CreatePlannerType(string name)
 		{
 			switch (name)
@@ -119,5 +145,29 @@
 				default: return new PlannerTypeDay();
 			}
 		}
+
+		/// <summary>
+		/// Lets a property grid offer the known planner type names as a fixed list. Public because the
+		/// component model creates it by reflection.
+		/// </summary>
+		public class PlannerTypeNameConverter : StringConverter
+		{
+			/// <summary>The names are offered as a list.</summary>
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			/// <summary>No other name can be typed: it would silently emulate the day type.</summary>
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(_plannerTypeNames);
+			}
+		}
 	}
 }
